A navigation request made from a URI ignores the URI's query. With an absolute URI the values after the question mark silently vanish; with a relative one they end up inside the resource path, so the path no longer names the resource. Callers holding a link such as "samples/list?state=open" must take it apart themselves.

Let a caller ask, when building a request, for the query values to become text parameters of that request. Requests that do not ask keep their parameters as they are. The resource path of a relative URI should no longer contain the query, whether or not the caller asks.

ResourcePath has two branches. For an absolute URI it takes AbsolutePath, which never holds the query, and for a relative one it takes OriginalString, which holds everything that was written. Neither branch does anything with the values after the question mark. Parameters is a plain property with no link to RequestUri, and For(Uri) only wraps the URI in a RequestData. So a link that carries values is accepted without complaint, and its values are either dropped or mistaken for part of a resource name.

Two inputs show it. For the absolute URI cui:///samples/list?state=open&owner=a%26b, ResourcePath gives "samples/list" today, and state and owner reach nobody unless the caller reads RequestUri.Query. For the relative URI samples/list?state=open, ResourcePath gives "samples/list?state=open", which is hardly the name of any resource. Under the new lines both URIs give "samples/list". After WithParametersFromQuery the first request has state with the text "open" and owner with the text "a&b", and the second has state with "open".

The tempting alternative is to read the query as soon as a RequestData is made. I decide against it, because it gives parameters to requests that have none today. It also gets in the way of copies: the drill-down button builds a new RequestData from an existing RequestUri and a cloned set of parameters. If construction read the query, a value the caller had since changed could clash with the one in the URI. An explicit step in the fluent chain, beside the other With methods, runs once and only where it is wanted. The copy then simply carries the parameters it is handed.

The parsing belongs on RequestData, next to ResourcePath, because the two share the question of where the path ends and the query begins. I keep it internal, since callers only need the fluent method. That method passes the parsed parameters to WithParameters instead of filling the collection by a second route. I rely on WithParameters to replace a parameter of the same name, so the order of calls decides: a value given after the query is read overrides the query, and one given before is overridden. In the same way the last of several equal names in one query should win. The comment on the new method says this, because it is the part a caller could guess wrongly.

The order of splitting and unescaping matters. I split at the ampersand and at the first equals sign while the text is still escaped, and unescape each piece afterwards. That is why a%26b arrives as one value and a pair such as f=x=y gives f the text "x=y". A name without an equals sign gets empty text, empty pieces between ampersands are skipped, and a pair with no name is ignored. A plus sign stays a plus sign, because Uri.UnescapeDataString leaves it alone; ResourcePath already unescapes with that method, so path and query follow the same rule.

Relative URIs need care, because Uri.Query throws for them. I therefore work on OriginalString, cut it at a hash sign so that a fragment does not leak into the last value, and look for the question mark in what remains. In ResourcePath I cut only at the question mark. A hash sign in a relative path stays in the result as it does today, since somebody may use it in a resource name. An escaped question mark, %3F, is also untouched by the cut and is still unescaped into the path.

All values arrive as text. The navigation service looks up action arguments by name in the request's parameters, so an action with a string argument is the natural receiver. Whether it converts text for an action that expects a number still has to be checked; I do not guess types here, because the URI says nothing about them.

Tests should pin the two example URIs, both path and parameters, and also that For(Uri) alone leaves the query out of Parameters. Further cases worth holding are a URI without a query, a repeated name, a name without a value, a relative URI with a fragment after its query, and a parameter set before and after the query is read.

@@ -40,6 +40,8 @@
 
         public Uri RequestUri { get; private set; }
 
+        /// <summary>The parameters of the request. Values in the query of the URI are not among them unless
+        /// <see cref="Request.WithParametersFromQuery"/> takes them over.</summary>
         public ParameterCollection Parameters { get; set; }
 
         /// <summary>How the content the request produces is placed beside the content shown.</summary>
@@ -56,13 +58,36 @@
         /// <summary>Name of the controller action to run; null runs the controller's view action.</summary>
         public string Action { get; set; }
 
-        /// <summary>The resource path the URI names ("a/b/c").</summary>
+        /// <summary>The resource path the URI names ("a/b/c"), without its query.</summary>
         public string ResourcePath
         {
             get
             {
-                string path = RequestUri.IsAbsoluteUri ? RequestUri.AbsolutePath : RequestUri.OriginalString;
+                string path = RequestUri.IsAbsoluteUri ? RequestUri.AbsolutePath : RequestUri.OriginalString.Split('?')[0];
                 return Uri.UnescapeDataString(path).Trim('/');
+            }
+        }
+
+        /// <summary>The values in the query of the URI ("?a=1&amp;b=2") as text parameters, in their order.</summary>
+        internal IEnumerable<IParameter> GetQueryParameters()
+        {
+            // Uri.Query is not supported for relative URIs
+            string text = RequestUri.IsAbsoluteUri ? RequestUri.Query : RequestUri.OriginalString.Split('#')[0];
+            int start = text.IndexOf('?');
+            if (start < 0)
+            {
+                yield break;
+            }
+            foreach (string pair in text.Substring(start + 1).Split('&'))
+            {
+                // split before unescaping: names and values may hold escaped separators
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                if (name.Length > 0)
+                {
+                    yield return new SimpleParameter(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+                }
             }
         }
 
@@ -129,6 +154,7 @@
             return new RequestData(RequestData.CreateUri(route.Path)) { Route = route };
         }
 
+        /// <summary>A request for the resource the URI names; add <see cref="WithParametersFromQuery"/> to use its query.</summary>
         public static RequestData For(Uri uri)
         {
             return new RequestData(uri);
@@ -193,6 +219,14 @@
             request.Parameters.Remove(name);
             request.Parameters.Add(new SimpleParameter(name, value));
             return request;
+        }
+
+        /// <summary>Takes the values in the query of the request URI over as text parameters. They replace parameters
+        /// of the same name given before; parameters given afterwards replace them.</summary>
+        public static RequestData WithParametersFromQuery(this RequestData request)
+        {
+            Guard.ArgumentIsNotNull(request, () => request);
+            return request.WithParameters(request.GetQueryParameters());
         }
 
         public static RequestData WithAction(this RequestData request, string action)
